The download progress helpers state the same rules several times. The full description and the short status each keep their own list of download states and their texts, and the rule that a NaN rate counts as zero is written out separately in three places. Adding or changing a state means finding every copy, and a missed one leaves two parts of the UI saying different things about the same download. Each rule should exist once. This is a cleanup only: every text, rate and progress value must stay exactly as it is today.

GetDescription and StatusAsInfo for DownloadProcessing answer nearly the same question. Both switch on the state, and for Initializing, Downloading and Extracting both ask MessageHelper.GetResource for the same three keys: CmeInitializing, CmeDownloading and CmeDecrypting. The only difference in those cases is the size argument, which is the formatted size in one and an empty string in the other. The scaling of the rate by 100F is repeated as well.

They part ways outside those three states. GetDescription falls back to the size text alone, while StatusAsInfo falls back to null and also has a case of its own for Attachments. That case passes only the rate, with no size, and turns a NaN rate into 0. The same NaN test stands again at the top of both the download and the upload AsPercent, so three expressions have to agree on what an unknown rate means. Nothing is wrong in the results today; the weakness is that nothing keeps the copies in step.

I want one private method that holds the switch over the three shared states, and one small private function that holds the NaN rule. The switch can stay where it is and become the body of the shared method, with GetDescription reduced to computing the size text and handing it over. StatusAsInfo then deals with Attachments first and passes everything else on with an empty size.

The fallback needs some care. The short way would be for the shared method to return null for unknown states and for GetDescription to apply a null-coalescing operator. That would also replace a null coming back from the resource lookup with the size text, which the present code does not do. Whether the lookup can return null is a question for MessageHelper, and I would rather not depend on the answer. So the caller passes the text for other states as a separate argument: GetDescription gives the size text twice, and StatusAsInfo gives an empty string and null.

It is tempting to move Attachments into the shared switch too, but that would change GetDescription, which currently shows only the size in that state. It is equally tempting to apply the NaN rule to the Downloading text. Both methods pass processing.Rate * 100F there without any test, so a NaN rate reaches the format as NaN. Changing that would alter a displayed text, which is a separate decision, so the shared method keeps the unguarded multiplication and only the places that already guard use the new function.

Two inputs show the equivalence. With state Downloading and a rate of 0.5, GetDescription now asks for CmeDownloading with the size text and 50, and StatusAsInfo asks for it with an empty string and 50; afterwards both requests come from the one switch with the same arguments. With state Attachments and a NaN rate, StatusAsInfo asks for CmeDownloadAttachments with 0, and GetDescription returns the size text. Afterwards the first is caught by the check ahead of the shared call and still gives 0, and the second finds no case and returns the fallback, which is that same size text.

In the two AsPercent methods only the line that computes the local rate changes. A rate of 0.5 stays 0.5 and NaN becomes 0F, so whatever the switches below do with that local is unaffected. The function takes and returns float, so the value handed to the resource format for Attachments also keeps its type. Both new members are private and the public signatures stay as they are, so no caller has to change.

A test should pin each download state against both text methods, including Attachments and a value outside the known states, because the differing fallbacks are what a later simplification would most easily merge. It should also check NaN for the Attachments text and for both AsPercent methods, and record that the Downloading text still receives the rate unguarded. The comment about Attachments being the only state without a size argument remains true and moves along with its check.

@@ -205,6 +205,16 @@
         {
             var text = resourceSize.GetSizeText();
 
+            return processing.GetStateText(text, text);
+        }
+
+        /// <summary>
+        /// The texts shared by GetDescription and StatusAsInfo; text takes the size argument of
+        /// the resource formats. A state without a case here, such as Attachments, gives
+        /// otherText.
+        /// </summary>
+        private static String GetStateText(this DownloadProcessing processing, string text, string otherText)
+        {
             switch (processing.State)
             {
                 case DownloadStateEnum.Initializing:
@@ -217,7 +227,7 @@
                     return MessageHelper.GetResource("CmeDecrypting", text);
             }
 
-            return text;
+            return otherText;
         }
 
         /// <summary>
@@ -313,21 +323,20 @@
 
         public static String StatusAsInfo(this DownloadProcessing processing)
         {
-            switch (processing.State)
-            {
-                case DownloadStateEnum.Initializing:
-                    return MessageHelper.GetResource("CmeInitializing", "");
-                case DownloadStateEnum.Downloading:
-                    return MessageHelper.GetResource("CmeDownloading", "", processing.Rate * 100F);
-                case DownloadStateEnum.Extracting:
-                    return MessageHelper.GetResource("CmeDecrypting", "");
-                case DownloadStateEnum.Attachments:
-                    // This is the only state that passes the rate without a size argument, and a
-                    // NaN rate is shown as 0.
-                    return MessageHelper.GetResource("CmeDownloadAttachments", (float.IsNaN(processing.Rate) ? 0F : processing.Rate) * 100F);
-            }
-
-            return null;
+            // Attachments is the only state that passes the rate without a size argument, and a
+            // NaN rate is shown as 0.
+            if (processing.State == DownloadStateEnum.Attachments)
+                return MessageHelper.GetResource("CmeDownloadAttachments", RateOrZero(processing.Rate) * 100F);
+
+            return processing.GetStateText("", null);
+        }
+
+        /// <summary>
+        /// A NaN rate counts as 0; any other rate is returned unchanged.
+        /// </summary>
+        private static float RateOrZero(float rate)
+        {
+            return float.IsNaN(rate) ? 0F : rate;
         }
 
         /// <summary>
@@ -348,7 +357,7 @@
         /// </summary>
         public static Double AsPercent(this DownloadProcessing processing)
         {
-            float rate = float.IsNaN(processing.Rate) ? 0F : processing.Rate;
+            float rate = RateOrZero(processing.Rate);
 
             switch (processing.State)
             {
@@ -382,7 +391,7 @@
         /// </summary>
         public static Double AsPercent(this UploadProcessing processing)
         {
-            float rate = float.IsNaN(processing.Rate) ? 0F : processing.Rate;
+            float rate = RateOrZero(processing.Rate);
 
             switch (processing.State)
             {
